Rows of the kar indeling can only be looked up by their own record ID. Code that starts from a klantorder regel, which is what each of these rows belongs to, has no direct way to reach its layout. It should be possible to select the order on the klantorder regel id and to seek a row by that id, the same way it already works for the record ID. It must be clear to callers that one regel can have several rows and that they do not come sorted on volgnummer. Existing lookups must keep working as they do.

WmsKlantOrderRegelId ties each layout row to its klantorder regel, and the comment in its getter admits the gap: there is no seek on the column, so only ID lookups are indexed. That is the wrong way round for the likely use. Someone handling a klantorder regel knows the regel's id, not the record ID of each layer on the cart, so the key they hold is the one key this wrapper gives them no help with.

The existing pattern is small. SetOrderFast_ID returns SetOrderFast("ID"), and the seek on ID ends in SeekIgnoreNullValues("id", id), with a lower-case key name set against the mixed-case order name on purpose. The need can be met with the same two calls and a different column name. I add SetOrderFast_WmsKlantOrderRegelId and Seek_WmsKlantOrderRegelId next to their ID counterparts, so anyone who knows the one pair can guess the other.

I considered a seek on regel and Volgnummer together, which would land on an exact layer. It would need a combined order and a seek with two keys, and nothing in these lines shows how either is written. A single-column seek uses only calls in the form they already have here. Building a sorted list of rows per regel is also possible, but it would make this wrapper walk the table, which is a bigger step than the gap calls for. Sorting stays with the caller, as the Volgnummer comment already says.

The real difference from the ID seek is that the key is not unique. A regel can have one row for each layer, so a hit only says that the current row is one of them. If callers assumed they were on the first layer, they would be wrong without noticing. I therefore put this in the summaries of both new methods, and extend the comment at Volgnummer to say that the new order groups rows per regel without sorting them inside the group. The getter comment on WmsKlantOrderRegelId becomes false once the seek exists, so it has to change too.

Take three rows: ID 1 with regel 500 and Volgnummer 2, ID 2 with regel 500 and Volgnummer 1, and ID 3 with regel 501. Today, holding 500, the only seek on offer compares it with ID, where it matches none of these rows. With the new seek, 500 goes to the WmsKlantOrderRegelId key and should land on ID 1 or ID 2, with no promise which. Passing 501 should land on ID 3, and 502 should find nothing and give false.

The new seek selects its order first, and that order stays selected afterwards. A caller who moves on from the hit therefore does so in regel order, which is what keeps the rows of one regel together. I do not act on the bool that comes back from selecting the order, because I am not sure whether false there means failure or only that nothing changed. Turning it into an early return could make a good lookup fail.

One thing still has to be checked outside this class: whether the table has an order or index on WmsKlantOrderRegelId. SetOrderFast probably resolves the name against the table, so a missing index would mean a slow lookup or none at all, and in that case the index has to come along with this. The key is a long and so never null, which means the null handling that the name SeekIgnoreNullValues suggests should not come into play.

A test should pin down that seeking 500 returns true and leaves WmsKlantOrderRegelId at 500, without asserting which Volgnummer it reads. It should also cover an unknown regel returning false, and a seek on ID straight after a seek on regel, to prove that the order left behind does not disturb it. The existing members keep their signatures and bodies, so current callers are not affected.

@@ -56,8 +56,8 @@
 		public long WmsKlantOrderRegelId // WmsKlantOrderRegelId
 		{ 
 			set { FieldPut("WmsKlantOrderRegelId", value); }
-			// Links each layout row to a klantorder regel, but there is no seek on this column, so
-			// only ID lookups are indexed.
+			// Links each layout row to a klantorder regel. Use Seek_WmsKlantOrderRegelId to find a
+			// row by this value; several rows can share it, one for each layer.
 			get { return FieldGetLI("WmsKlantOrderRegelId"); }
 
 		}// WmsKlantOrderRegelId {}
@@ -68,7 +68,8 @@
 		public int Volgnummer // Volgnummer
 		{ 
 			// Gives the position of the layer on the cart; callers that need the rows in order
-			// must sort on this value themselves.
+			// must sort on this value themselves. SetOrderFast_WmsKlantOrderRegelId only brings the
+			// rows of one klantorder regel together, it does not sort them on Volgnummer.
 			set { FieldPut("Volgnummer", value); }
 			get { return FieldGetI("Volgnummer"); }
 
@@ -96,6 +97,17 @@
 		} // SetOrderFast _ID
 
 		/// <summary>
+		/// SetOrderFast _WmsKlantOrderRegelId.
+		/// Brings the rows of one klantorder regel together. Rows that share the same
+		/// WmsKlantOrderRegelId are not sorted on Volgnummer.
+		/// </summary>
+		/// <returns>The result of selecting the order</returns>
+		public bool SetOrderFast_WmsKlantOrderRegelId ()
+		{
+			return SetOrderFast("WmsKlantOrderRegelId");
+		} // SetOrderFast _WmsKlantOrderRegelId
+
+		/// <summary>
 		/// Seek _ ID.
 		/// </summary>
 		public bool Seek_ID (long id)
@@ -105,6 +117,22 @@
 			// every wrapper here.
 			return SeekIgnoreNullValues("id", id);
 		}// Seek _ ID
+
+		/// <summary>
+		/// Seek _ WmsKlantOrderRegelId.
+		/// A klantorder regel can have several rows, one for each layer. A hit means that the
+		/// current row is one of them, not that it has the lowest Volgnummer.
+		/// </summary>
+		/// <param name="wmsKlantOrderRegelId">The klantorder regel id to look for</param>
+		/// <returns>True if a row for the klantorder regel is found</returns>
+		public bool Seek_WmsKlantOrderRegelId (long wmsKlantOrderRegelId)
+		{
+			// This order stays selected after the seek, so the other rows of the same klantorder
+			// regel are next to the one that is found.
+			SetOrderFast_WmsKlantOrderRegelId();
+			// Lower-case key name, as in Seek_ID.
+			return SeekIgnoreNullValues("wmsklantorderregelid", wmsKlantOrderRegelId);
+		}// Seek _ WmsKlantOrderRegelId
 		#endregion
 
 	} // class WmsKlantOrderKarIndeling
